Title-bar and border clicks are only noticed on the first form attached to the activity monitor, and that coverage breaks once the form goes away. If it is detached while others remain, its clicks still count and theirs do not. If it is disposed without being detached, or Windows Forms recreates its window, those clicks are no longer noticed at all. Coverage should stay with one attached form at a time, survive window recreation, and pass to the next attached form when the current one is detached or disposed. A disposed form should stop being tracked automatically.

The monitor is itself a NativeWindow, so it can hold exactly one window handle at a time. In AttachForm that handle is taken only when forms.Count is 0, and in DetachForm it is given back only when forms.Count is 0 again. Between those two moments nothing connects the held handle to a particular form. The list length stands in for ownership, and that is only right while the first form attached is also the last one to leave.

Take two forms, A and B, attached in that order. On A the count is 0, so A's handle is assigned. On B the count is 1, so the block is skipped. When A is detached, its handlers come off and it leaves the list, but the count is now 1, so ReleaseHandle is not called. The monitor stays hooked into a window it was told to forget, while B, the only form left, has no title-bar coverage. Under the new lines handleForm is A at that point, so the handle is released, B is chosen, and B's handle is assigned if its window exists.

The second case is a form that is disposed without anyone calling DetachForm. Nothing in the present subscriptions listens for that, so the dead form stays in forms. Its window is gone, and NativeWindow lets go of a handle when the window behind it is destroyed, so the monitor holds nothing. If B is attached afterwards, the count is 1 and not 0, and B is never subclassed. With the change, A's disposal takes it through DetachForm, the list is empty, handleForm is null, and attaching B takes its handle in the normal way.

The third case needs no second form at all. Windows Forms destroys and recreates a form's window when certain properties change, ShowInTaskbar being a familiar one, and a form shown modally twice gets a new window the second time. AttachForm reads form.Handle once and never looks again, so after a recreation the ordinary events on the form still work while the raw title-bar messages no longer arrive. That is easy to miss, because most activity still gets through.

All three come from the same gap, so I want one piece of state that answers it directly: which form the handle belongs to. I keep that in handleForm and let the conditions in both AttachForm and DetachForm test it instead of the count. The list then only has to say who is attached and in what order, which is also what decides the successor.

The obvious alternative is to subclass every attached form with its own small NativeWindow. That would cover more, but it changes what counts as activity for every program that attaches several forms, and the comments state the one-window rule deliberately. I would rather make that rule hold reliably than replace it. Calling ReleaseHandle on every detach is also not enough, since it would drop coverage when some other form leaves and would still not hand it to anybody.

For recreation I use the HandleCreated event. Every attached form gets the subscription, but Form_HandleCreated acts only when the sender is handleForm, so a second form creating its window does not steal the handle. SubclassForm calls ReleaseHandle before AssignHandle because AssignHandle throws if a handle is still held, and releasing when none is held does no harm. The try around it keeps the existing policy that a failure here never reaches the caller, and a failed first attempt gets another chance when the form next creates a window.

Choosing the successor needs some care. I skip forms that are disposed or in the middle of disposing, since asking those for a handle is pointless or throws. I also check IsHandleCreated before subclassing, because reading Handle creates the window, and detaching one form should not bring another form's window into existence early. A successor without a window is still recorded in handleForm, and Form_HandleCreated picks it up when its window appears. The cost is that a later form which already has a window waits behind it, which I accept to keep attach order as the only rule. The first attach still reads Handle eagerly, as it does today.

Disposing the monitor is the other place where a handover could misbehave. If Dispose detaches the remaining forms one by one, as I expect, each detach would pass the handle to the next form only for it to be taken away again. Testing the disposed flag before looking for a successor avoids that churn, provided the flag is set before the forms are detached, which is what Dispose has to do for this to work.

Form_Disposed simply calls DetachForm, so there is a single path for leaving. DetachForm drops both new subscriptions along with the old ones, so a form that is detached and later disposed does not come back through the handler. If a caller does detach a form explicitly after it has been disposed, the Contains check returns early because it is already gone from the list. The visible difference is that the monitor no longer keeps a reference to a dead form, which should suit every caller.

The comments need to move with the behaviour. The header says the first attached form's handle is the one subclassed, the summary on forms describes the count going from 0 to 1 and back, and the DetachForm summary ties the release to an empty list. Each would be false or misleading afterwards, so I reword them around the one form that currently holds the subclassing.

A test should pin down the handover by sending a non-client left button message, 0xA1, to real windows. With A and B attached and both windows created, detaching A should mean the message to A leaves the callback alone and the message to B calls it once. Further cases are disposing A without detaching it, before and after B is attached, and toggling ShowInTaskbar on a single attached form and then sending the message to its new handle. One more should detach A while B has no window yet, check that B.IsHandleCreated stays false, and then create B's window and expect coverage.

@@ -2,7 +2,8 @@
  * Calls one callback whenever the user interacts with an attached form. It covers key presses,
  * mouse downs, activation, a resize that ends in the Normal state, and mouse, key, focus and
  * double-click events on the nested controls present when the form is attached. It also catches
- * title-bar and border clicks by subclassing the first attached form's window handle. Attaching
+ * title-bar and border clicks by subclassing the window handle of one attached form at a time: the
+ * first one attached, then the next in line once that form is detached or disposed. Attaching
  * subscribes the handlers, detaching removes them, and the handle is released once no form is
  * left. Dispose detaches every remaining form, and exceptions from wiring or from the callback are
  * swallowed.
@@ -22,10 +23,15 @@
         private readonly Action action;
         private bool disposed;
         /// <summary>
-        /// Attached forms in attach order; its count going from 0 to 1 assigns the window handle
-        /// and going from 1 to 0 releases it.
+        /// Attached forms in attach order, which is also the order in which they take over the
+        /// subclassing when the form that holds it leaves.
         /// </summary>
         private readonly List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+        /// <summary>
+        /// The attached form whose window is subclassed, or will be as soon as it is created; null
+        /// when there is none.
+        /// </summary>
+        private System.Windows.Forms.Form handleForm;
         public FormActivityMonitor(Action action)
         {
             this.action = action;
@@ -43,20 +49,12 @@
             if (form == null || form.IsDisposed) return;
             if (forms.Contains(form)) return;
 
-            // Only the first attached form's handle is subclassed, so WndProc sees non-client
-            // clicks of that window alone; reading Handle creates the window if needed, and a
-            // failure is swallowed so the form is still tracked.
-            if (forms.Count == 0)
-            {
-                try
-                {
-                    IntPtr h = form.Handle;
-                    if (h != IntPtr.Zero)
-                    {
-                        AssignHandle(h);
-                    }
-                }
-                catch { }
+            // Only one attached form's handle is subclassed at a time, so WndProc sees non-client
+            // clicks of that window alone.
+            if (handleForm == null)
+            {
+                handleForm = form;
+                SubclassForm(form);
             }
 
             forms.Add(form);
@@ -72,6 +70,8 @@
                 form.MouseDown += Form_MouseDown;
                 form.Activated += Form_Activated;
                 form.Resize += Form_Resize;
+                form.HandleCreated += Form_HandleCreated;
+                form.Disposed += Form_Disposed;
 
                 // Hooks only the controls that exist now; controls added to the form later get no
                 // handlers.
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Unhooks the same handlers AttachForm added, then removes the form and releases the
-        /// handle once the list is empty; KeyPreview stays true.
+        /// Unhooks the same handlers AttachForm added, then removes the form; if its window was the
+        /// subclassed one, the handle is released and the next attached form takes over.
+        /// KeyPreview stays true.
         /// </summary>
         public void DetachForm(System.Windows.Forms.Form form)
         {
@@ -95,6 +96,8 @@
                 form.MouseDown -= Form_MouseDown;
                 form.Activated -= Form_Activated;
                 form.Resize -= Form_Resize;
+                form.HandleCreated -= Form_HandleCreated;
+                form.Disposed -= Form_Disposed;
 
                 UnregisterEventsForAllControls(form);
             }
@@ -102,9 +105,20 @@
 
             forms.Remove(form);
 
-            if (forms.Count == 0)
+            if (handleForm == form)
             {
                 try { ReleaseHandle(); } catch { }
+
+                // No successor while the monitor itself is disposed, since every form is leaving.
+                handleForm = disposed
+                    ? null
+                    : forms.FirstOrDefault(f => !f.IsDisposed && !f.Disposing);
+
+                // A successor without a window is left alone; Form_HandleCreated picks it up later.
+                if (handleForm != null && handleForm.IsHandleCreated)
+                {
+                    SubclassForm(handleForm);
+                }
             }
         }
         /// <summary>
@@ -185,6 +199,38 @@
                 ProlongInactivity();
             }
         }
+        private void Form_HandleCreated(object sender, System.EventArgs e)
+        {
+            var f = sender as System.Windows.Forms.Form;
+            // A recreated window has a new handle, so the subclassing has to follow it.
+            if (f != null && f == handleForm)
+            {
+                SubclassForm(f);
+            }
+        }
+        private void Form_Disposed(object sender, System.EventArgs e)
+        {
+            DetachForm(sender as System.Windows.Forms.Form);
+        }
+        /// <summary>
+        /// Reading Handle creates the window if needed, and a failure is swallowed so the form is
+        /// still tracked.
+        /// </summary>
+        private void SubclassForm(System.Windows.Forms.Form form)
+        {
+            try
+            {
+                // AssignHandle throws while another handle is still held.
+                ReleaseHandle();
+
+                IntPtr h = form.Handle;
+                if (h != IntPtr.Zero)
+                {
+                    AssignHandle(h);
+                }
+            }
+            catch { }
+        }
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             ProlongInactivity();
